The button set can only be used with the mouse. The context menu, the alerts list and the other lists built on it cannot be walked or activated from the keyboard.

Sets that opt in should support keyboard navigation. The arrow keys, Home, End, Page Up and Page Down move a visible cursor over the items, and the list scrolls to keep the cursor in view. Return or keypad Enter clicks the item under the cursor exactly as a mouse click would, including any selection a subclass keeps. A mouse click should move the cursor to the clicked item. Sets that do not opt in should behave exactly as they do today.

Today the only input path in Render is the GUI.Button that RenderItem draws for each item. When that returns true and the set is enabled, HandleItemClicked runs and the click delegate is queued with ZenmevelGUIManager, passing the double-click flag from Event.current.clickCount. Nothing looks at key events. The scroll position only moves through the scroll view itself or through ScrollToBottomOnNextDraw, which jumps to the end. There is no notion of a current item that is separate from what a subclass treats as highlighted.

This is a real gap for this class in particular. It is the list widget behind context menus, alert lists and selection windows. In a context menu especially, a player expects to press Down a few times and then Return.

I will make the feature opt-in with a public boolean, off by default. Several sets can be on screen at once, and this class has no focus concept. If every set reacted to arrow keys, one key press would move cursors in all of them. The first one to draw would also call Use on the event and starve the others. With the flag off, none of the new branches run, except resetting a cursor nobody sees. Every existing caller keeps its current behaviour. That includes the subclasses, which override RenderItem, GetIsItemHighlighted, HandleItemClicked and AddItem. The flag is the one name a caller must know, so it is public.

The cursor is a private index, -1 meaning none. Key handling goes into a private method that receives the layout Render has already computed: items per row and the number of rows that fit in the bounds. The row and page keys move by a multiple of those. Up and Down move by itemsPerRow, Left and Right by one, and the page keys by itemsPerRow times the visible rows. Home and End go to the first and last items. The result is clamped to the item range. When there is no cursor yet, Down, Right and the page keys start at the first item, and Up and Left start at the last, which is how most lists behave.

Return and keypad Enter do not move anything. They report the cursor index as the item to activate, or -1 when there is no cursor. The method only acts on EventType.KeyDown, and it calls Use on the event only for keys it actually handled. Other keys stay available to whatever else is listening. A handled key is consumed, so a second Render in the same GUI pass sees it as used and does not react again.

Activation has to go through exactly the same path as a mouse click. The toggle subclass updates its selection in HandleItemClicked, and the click delegate must be queued the same way. So I do not call the delegate from the key handler. Render notes the index to activate, and the existing loop treats that item as clicked. RenderItem is still called for every item before the condition is tested, as it is now, so drawing is unchanged. The double-click flag is passed only when the button itself was clicked and clickCount is above one. A key press is never reported as a double click. When the set is disabled, the key handling block does not run at all, so nothing can be activated from the keyboard either. That matches how the existing condition ignores mouse clicks on a disabled set.

Inside that same clicked branch, the cursor is set to the clicked index. Mouse and keyboard then share one notion of the current item. Pressing Down after clicking the third item goes to the fourth, not back to the first.

Scrolling has to happen before GUI.BeginScrollView receives the scroll position, or it would lag a frame behind. So the key handling sits right after viewRect is computed and before the origin is chosen. When the cursor moved and there is a scroll view, I scroll by the minimum needed. If the cursor row's top is above scrollPosition.y, the view scrolls up to it. If the row's bottom is past scrollPosition.y plus the bounds height, the view scrolls so that the row's bottom sits on the bottom edge, never below zero.

Here is an example with ten items one per row, heightPerItem 30, bounds height 100 and scroll at 0. The visible row count is floor(100 / 30), which is 3. Moving the cursor from 3 to 4 gives a cursorTop of 120. Since 150 is greater than 100, scrollPosition.y becomes 50, and row 4 shows in full at the bottom. From there, Page Down goes to 4 + 3 = 7. Today the same key presses do nothing at all.

With NeverShowScrollbar there is no scroll view, so I skip the scroll adjustment and only move the cursor. ScrollToBottomOnNextDraw is checked after my adjustment and still wins when both apply, as an explicit request should.

Clamping is needed in two places. ClearItems resets the cursor to -1, and SetItems goes through ClearItems. But GetItems hands out the live list, and a caller can shrink it directly. So Render also clamps the cursor to Count - 1 on every draw, which yields -1 for an empty list. Key handling is skipped entirely when there are no items, so lastIndex is never negative inside the method. If a subclass overrides ClearItems, it probably calls the base, but that still has to be checked. The per-draw clamp covers the case where it does not. The visible row count guards against a heightPerItem of 0 and uses 1 there, instead of dividing by zero.

The cursor has to be visible. I considered reusing the highlight path in RenderItem, which draws the Tab style and yellow text. But that is what the toggle subclass uses to mark its selection, and the cursor and the selection must be distinguishable. It would also miss the self-rendering subclass, which replaces RenderItem entirely. Instead, Render draws a plain GUI.Box over the item rect after RenderItem returns, and only when the flag is on and the index matches. That works for every subclass without them knowing about it. The item's text and images go through the game renderer rather than GUI, so they are probably unaffected by the box.

One edge case is worth knowing. In a grid, Up from an item in the top row clamps to item 0 rather than staying put. With three per row, Up from index 1 lands on 0. I accept this because it is also what Page Up does, and it keeps the clamping in one place.

Tests should cover the following:
- With the flag off, no cursor is drawn and key presses leave the scroll position and clicks untouched.
- Down from no cursor selects item 0.
- Down at the last item stays there.
- Return without a cursor does nothing and leaves the event unused.
- Return on a cursor calls HandleItemClicked and queues the delegate with the double-click flag false.
- Clearing the items, or shrinking the list from outside, pulls the cursor back into range.
- The scroll values match the worked example, including the case where the cursor moves back above the current scroll position.

Finally, the class summary should mention the keyboard path next to the mouse path, since the doc describes how clicks are queued.

@@ -6,6 +6,8 @@
 /// A scrolling list of item buttons. Items are laid out left to right in cells of the size per
 /// item and wrap to a new row at the right edge; a cell width of 0 gives one full-width row per
 /// item. A click on an enabled set queues the item click delegate with ZenmevelGUIManager.
+/// With KeyboardNavigationEnabled set, the arrow, Home, End and page keys move a cursor over the
+/// items, and Return or Enter clicks the item under it in the same way.
 /// </summary>
 public class ZenmevelButtonSet<ItemType> : AbstractZenmevelControl
 {
@@ -33,8 +35,17 @@
     /// Scrolls to the last item on the next draw, then resets.
     /// </summary>
     public bool ScrollToBottomOnNextDraw;
+    /// <summary>
+    /// Lets the arrow, Home, End and page keys move a cursor over the items, and Return or Enter
+    /// click the item under it, as a mouse click would. Off by default.
+    /// </summary>
+    public bool KeyboardNavigationEnabled = false;
 
     private Vector2 scrollPosition;
+    /// <summary>
+    /// Index of the item under the keyboard cursor, or -1 for none.
+    /// </summary>
+    private int keyboardCursorIndex = -1;
 
     public ZenmevelButtonSet( int HeightPerItem, ZenmevelButtonSetItemClicked<ItemType> ItemClickedDelegate, Func<ItemType, ZenmevelGUIContent> ItemToGUIContentDelegate )
     {
@@ -61,6 +72,7 @@
     public virtual void ClearItems()
     {
         this.items.Clear();
+        this.keyboardCursorIndex = -1;
     }
 
     /// <summary>
@@ -131,6 +143,27 @@
         if ( viewRect.height < selfBounds.height )
             viewRect.height = selfBounds.height;
 
+        // Keyboard navigation: a key press moves the cursor, or picks the item under it to be
+        // clicked in the loop below.
+        if ( this.keyboardCursorIndex >= this.items.Count )
+            this.keyboardCursorIndex = this.items.Count - 1;
+        int keyboardActivatedIndex = -1;
+        if ( this.KeyboardNavigationEnabled && this.IsEnabled && this.items.Count > 0 )
+        {
+            int visibleRows = this.heightPerItem > 0 ? Mathf.Max( 1, Mathf.FloorToInt( selfBounds.height / this.heightPerItem ) ) : 1;
+            bool cursorMoved;
+            keyboardActivatedIndex = this.HandleNavigationKey( itemsPerRow, visibleRows, out cursorMoved );
+            if ( cursorMoved && !this.NeverShowScrollbar )
+            {
+                // Scroll just far enough that the cursor's row is wholly inside the set's bounds.
+                float cursorTop = ( this.keyboardCursorIndex / itemsPerRow ) * this.heightPerItem;
+                if ( cursorTop < this.scrollPosition.y )
+                    this.scrollPosition.y = cursorTop;
+                else if ( cursorTop + this.heightPerItem > this.scrollPosition.y + selfBounds.height )
+                    this.scrollPosition.y = Mathf.Max( 0, cursorTop + this.heightPerItem - selfBounds.height );
+            }
+        }
+
         // Item rects are relative to the origin below: the scroll view's content, or the set's own
         // bounds when there is no scroll view.
         Vector2 origin;
@@ -153,11 +186,16 @@
             ItemType item = this.items[i];
             Rect itemRect = new Rect( origin.x + ( i % itemsPerRow ) * cellWidth, origin.y + ( i / itemsPerRow ) * this.heightPerItem, cellWidth, this.heightPerItem );
 
-            if ( this.RenderItem( item, i, itemRect ) && this.IsEnabled )
-            {
+            bool wasClicked = this.RenderItem( item, i, itemRect );
+            if ( this.KeyboardNavigationEnabled && i == this.keyboardCursorIndex )
+                GUI.Box( itemRect, string.Empty );
+
+            if ( ( wasClicked || i == keyboardActivatedIndex ) && this.IsEnabled )
+            {
+                this.keyboardCursorIndex = i;
                 this.HandleItemClicked( i );
                 if ( this.itemClickedDelegate != null )
-                    ZenmevelGUIManager.Instance.SetClickDelegateToBeCalled( this.itemClickedDelegate, item, Event.current.clickCount > 1 );
+                    ZenmevelGUIManager.Instance.SetClickDelegateToBeCalled( this.itemClickedDelegate, item, wasClicked && Event.current.clickCount > 1 );
             }
 
             if ( this.itemMouseoverDelegate != null )
@@ -174,6 +212,62 @@
             GUI.EndScrollView();
 
         this.TryMouseoverEvent( selfBounds, MousePositionFromTopLeft );
+    }
+
+    /// <summary>
+    /// Moves the keyboard cursor for a navigation key press; returns the index of the item to
+    /// click when the press was Return or Enter on a cursor, otherwise -1. Needs at least one item.
+    /// </summary>
+    private int HandleNavigationKey( int ItemsPerRow, int VisibleRows, out bool CursorMoved )
+    {
+        CursorMoved = false;
+        Event current = Event.current;
+        if ( current == null || current.type != EventType.KeyDown )
+            return -1;
+
+        int lastIndex = this.items.Count - 1;
+        int target = this.keyboardCursorIndex;
+        switch ( current.keyCode )
+        {
+            case KeyCode.UpArrow:
+                target = target < 0 ? lastIndex : target - ItemsPerRow;
+                break;
+            case KeyCode.DownArrow:
+                target = target < 0 ? 0 : target + ItemsPerRow;
+                break;
+            case KeyCode.LeftArrow:
+                target = target < 0 ? lastIndex : target - 1;
+                break;
+            case KeyCode.RightArrow:
+                target = target < 0 ? 0 : target + 1;
+                break;
+            case KeyCode.PageUp:
+                target = target < 0 ? 0 : target - ItemsPerRow * VisibleRows;
+                break;
+            case KeyCode.PageDown:
+                target = target < 0 ? 0 : target + ItemsPerRow * VisibleRows;
+                break;
+            case KeyCode.Home:
+                target = 0;
+                break;
+            case KeyCode.End:
+                target = lastIndex;
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                if ( target < 0 )
+                    return -1;
+                current.Use();
+                return target;
+            default:
+                return -1;
+        }
+
+        current.Use();
+        target = Mathf.Clamp( target, 0, lastIndex );
+        CursorMoved = target != this.keyboardCursorIndex;
+        this.keyboardCursorIndex = target;
+        return -1;
     }
 
     /// <summary>
